During a play session, player positions, tower and trap events and NPC events are only kept in memory. They reach the session file only when the next session start, end, interruption or defend-structure event triggers a save. In a long stretch without such an event, a crash or a killed process loses all of that position and event data. That data is what the playtest maps are built from.

Add an opt-in setting that saves the session after a configurable number of these in-memory actions. The default must keep today's behaviour, and the setting must not appear in the saved file.

Right now the logger has two kinds of entries. `LogSessionStart`, `LogSessionEnd`, `LogSessionInterrupted` and `LogDefendStructEvent` append an action and then call `SaveData`, which serializes the whole object and replaces the file. `LogPlayerPosition`, `LogMobileItemEvent` and `LogNpcEvent` only append to `loggedActions_`. The comment in `LogSessionStart` says so plainly: those events stay in memory until the next save.

Player positions are probably logged often, and defend-structure events may be minutes apart. So the unsaved tail can grow large, and any abnormal exit throws it away. This matters because the analyser and stats map read exactly these position and death entries from the reloaded file.

I want a count-based option. A new public int property, `AutoSaveActionCount`, says how many of these pending actions may pile up before the logger saves the whole session. A value of zero or less, which is the default, disables it. With the default, nothing differs from today: the constructor callers in the level manager keep working unchanged, and the file is written at exactly the same moments.

I considered saving on a timer using `GameWorld.Time` instead of a count. A count is simpler, and it needs no clock state. It also ties the amount of possible loss directly to the number of actions, which is what determines the cost of a full serialization. Saving after every pending action would be the other extreme, and it would rewrite the file constantly.

The option must not become part of the stored format. The Serializer writes the public properties of this `[SerializableType]` class. So I mark the new property `[NonSerializable]` and `[Browsable( false )]`, the same way `SymbolRenderer` is marked on the action base class. The running counter, `actionsSinceLastSave_`, is a private field with no property, like `fileName_`, and so it is presumably not serialized either. That still has to be checked against the Serializer, but it follows the existing pattern.

The three in-memory log methods will go through one private helper, `AddPendingAction`. It appends the action, increments the counter, and calls `SaveData` once the option is positive and the counter has reached it. The four immediately-saving methods keep their direct `loggedActions_.Add` plus `SaveData` pair. `SaveData` itself resets the counter at its very start, before the `try`. That means every save restarts the batch, whether it comes from a threshold or from a session or defend-structure event. Resetting on every attempt rather than only on success is deliberate. Consider a reloaded logger, whose path ends up being the folder, or a disk that refuses writes. With a reset only on success, a failed save would be retried, and print two lines to standard error, on every following position update. With the reset on every attempt, it retries only after another full batch. I will extend the `LogSessionStart` comment to mention the new trigger, and document the reset in `SaveData`.

Here are some examples. With `AutoSaveActionCount` left at 0, logging five positions leaves five unsaved entries and the counter at 5. No save happens until, say, `LogSessionEnd`, which is today's behaviour. With the option set to 3, the third position log calls `SaveData`, the counter returns to 0, and the fourth and fifth stay pending. If a defend-structure capture happens after the fourth position, its save writes everything and resets the counter. The next save then comes after three further pending actions, not after two. A negative setting such as -1 behaves like 0. Skipped calls where `GameObject` is null return before the helper and do not count.

A test should pin down several things. The default never saves from the three in-memory methods. A threshold of N saves exactly on the Nth pending action and then again N actions later. An immediate save in between restarts the count. The saved XML contains no `AutoSaveActionCount` element, so files keep loading as `LoadData` reads them today, and the `QuickReport` counters in `LogNpcEvent` keep working exactly as before.

@@ -65,6 +65,22 @@
         }
         GSQuickReport quickReport_ = new GSQuickReport();
 
+        /// <summary>
+        /// Number of position, mobile item and NPC actions that may pile up in memory before the
+        /// whole session is saved. Zero or less (the default) keeps them in memory until the next
+        /// session start, end, interruption or defend-structure event saves.
+        /// Runtime only, never stored in the file.
+        /// </summary>
+        [NonSerializable]
+        [Browsable( false )]
+        public int AutoSaveActionCount
+        {
+            get { return autoSaveActionCount_; }
+            set { autoSaveActionCount_ = value; }
+        }
+        int autoSaveActionCount_ = 0;
+        int actionsSinceLastSave_ = 0;
+
         //---------------------------------------------------------------------------------------------------------------
 
         /// <summary>
@@ -135,6 +151,9 @@
         //---------------------------------------------------
         internal bool SaveData()
         {
+            // Every save attempt, successful or not, starts a new batch for AutoSaveActionCount,
+            // so a failing save is retried only after another full batch instead of on every action.
+            actionsSinceLastSave_ = 0;
             try
             {
                 // Serializes the whole object every time and replaces the file, so the file always
@@ -219,7 +238,8 @@
             // GetPlayModeDescription reads later.
             loggedActions_.Add( new GSActionLevelSessionStart( levelMgr_.GameWorld.Time,  levelMgr_.GetLevelEquipment()) );
             // Only session start, end, interruption and defend-structure events save at once.
-            // Position, mobile item and NPC events stay in memory until the next of these saves.
+            // Position, mobile item and NPC events stay in memory until the next of these saves,
+            // or until AutoSaveActionCount of them have piled up, if that option is positive.
             SaveData();
         }
 
@@ -235,6 +255,22 @@
         {
             loggedActions_.Add( new GSActionLevelSessionInterrupted( levelMgr_.GameWorld.Time ) );
             SaveData();
+        }
+
+        //---------------------------------------------------
+        /// <summary>
+        /// Appends an action that does not save at once, and saves the whole session when
+        /// AutoSaveActionCount is positive and that many such actions were added since the
+        /// last save attempt.
+        /// </summary>
+        private void AddPendingAction( GSActionBase action )
+        {
+            loggedActions_.Add( action );
+            actionsSinceLastSave_++;
+            if ( autoSaveActionCount_ > 0 && actionsSinceLastSave_ >= autoSaveActionCount_ )
+            {
+                SaveData();
+            }
         }
 
         //---------------------------------------------------
@@ -243,7 +279,7 @@
             if ( null == player.GameObject ) { return; }
             // Any object name other than NAME_PLAYER_2 is logged as player 1.
             int playerId = ( player.GameObject.Name == GlobalConfig.NAME_PLAYER_2 ) ? 2 : 1;
-            loggedActions_.Add( new GSActionPlayerPosition( levelMgr_.GameWorld.Time, playerId, player.IsControlledByAi(), player.IsDyingOrDead, player.GameObject.Position ) );
+            AddPendingAction( new GSActionPlayerPosition( levelMgr_.GameWorld.Time, playerId, player.IsControlledByAi(), player.IsDyingOrDead, player.GameObject.Position ) );
         }
 
         //---------------------------------------------------
@@ -251,7 +287,7 @@
         {
             if ( null == item.GameObject ) { return; }
             // An item without a GameObject is skipped without logging.
-            loggedActions_.Add( new GSActionMobileItemEvent( levelMgr_.GameWorld.Time, item.PatternName, item.GameObject.Name, item.GameObject.Position, actionType ) );
+            AddPendingAction( new GSActionMobileItemEvent( levelMgr_.GameWorld.Time, item.PatternName, item.GameObject.Name, item.GameObject.Position, actionType ) );
         }
 
         //---------------------------------------------------
@@ -266,7 +302,7 @@
                 if ( npc.IsPlayer1() ) { QuickReport.CountDeadPlayer1++; }
                 else if ( npc.IsPlayer2() ) { QuickReport.CountDeadPlayer2++; }
             }
-            loggedActions_.Add( new GSActionNpcEvent( levelMgr_.GameWorld.Time, npc.PatternName, npc.GameObject.Name, npc.GameObject.Position, actionType ) );
+            AddPendingAction( new GSActionNpcEvent( levelMgr_.GameWorld.Time, npc.PatternName, npc.GameObject.Name, npc.GameObject.Position, actionType ) );
         }
 
         //---------------------------------------------------
